The letter date and create date limits in this licence search panel depend on the regional settings of the workstation. The same picked day turns into different date text on a PC with another date separator, or with a default calendar that counts years differently, so the search can fail or quietly return the wrong licences. A given day should always produce the same condition, in the month/day/year form the panel already intends, for all four date limits. On workstations where the dates already come out in that form, the resulting condition must not change.

GetSql builds a piece of SQL from a note box and four date pickers. For each checked picker it formats the picked value with ToString("MM/dd/yyyy"), appends a time of day, hands the text to WrapDate on the organisation table, and compares a column with the result. The pattern looks like a fixed format, and the code around it treats it as one, but in .NET it is not fixed when no culture is passed.

Two things in that call follow the current culture. The slash in a custom date pattern is not a literal slash; it stands for the date separator of the culture in force. The year, month and day numbers also come from that culture's default calendar, which is not Gregorian everywhere. So the text that reaches WrapDate depends on how the user's Windows is set up, although the SQL goes to a database that knows nothing about that workstation.

Take a begin letter date of 5 March 2024. Under en-US settings the present lines pass "03/05/2024 00:00:00" to WrapDate, which is clearly what is meant. Under de-DE settings the same picker gives "03.05.2024 00:00:00", with dots where the pattern shows slashes. Under th-TH settings, whose default calendar is Buddhist, it gives "03/05/2567 00:00:00". With the invariant culture all three workstations pass "03/05/2024 00:00:00".

The calendar case is the worse of the two because it need not raise any error. A begin limit in the year 2567 asks for letters dated more than five centuries ahead, so the search comes back empty. An end limit in the same year lets practically everything through. With a calendar whose year is smaller than the Gregorian one, such as 1445 for that same day under the Um al-Qura calendar, the effect is reversed: the begin limit excludes nothing sensible and the end limit excludes everything. In each case the user sees a plausible result list and no hint that the dates were misread.

The separator case depends on what WrapDate does with its argument. It probably embeds the text in a database date literal with a matching month/day/year format, in which case dots or dashes are either rejected or tolerated depending on the database. I infer this from the fixed pattern and the fixed order of the parts, and it is worth checking that WrapDate does not itself parse the text by the current culture. If it did, month-first text would already be misread on a day-first machine, so the pattern as written only makes sense with a receiver that expects one fixed form.

The cure is to pass CultureInfo.InvariantCulture to ToString. Its date separator is the slash and its calendar is Gregorian, so the pattern finally means what it says. Escaping the slashes in the pattern would settle the separator alone and leave the year to the local calendar. Setting the thread's culture during GetSql would cover both, but it would also reach into the note criterion and the common criteria, which have nothing to do with this problem.

The same formatting stands four times, once per picker, and the four blocks differ only in the picker, the column, the relation and the time of day. I could add the extra argument in each copy, but then the rule about culture has to be remembered four times, and a single forgotten copy would give a range whose two ends are read by different calendars. I prefer to put the whole step into one private method, GetSql_DateLimit, and have GetSql call it once per limit. The name follows GetSql_Common, which GetSql already calls.

The method takes the condition built so far and returns it extended, or returns it untouched when the picker is unchecked. That keeps the meaning of the four if statements. The order of the calls stays letter begin, letter end, create begin, create end, and the columns remain CL005612 and CL005124 with the same relation strings, so on an en-US workstation the composed text is the same as before. The time of day is passed without its leading space and the method puts the space in, so "03/05/2024" and "23:59:59" still join into "03/05/2024 23:59:59".

The end limits deserve a word because they sit in the same lines. They compare with 23:59:59 of the chosen day using less than or equal, and I leave that alone. Whether either column stores fractions of a second is a question about the database, not about regional settings, and altering the relation would change the condition on workstations that work correctly today. The picker's own time of day remains ignored, since the pattern contains only month, day and year.

Few other things have to move. The file needs System.Globalization for CultureInfo. The two locals ls and dt in GetSql lose their purpose once the method holds the work, so they go there with it. The comment about begin and end times still belongs beside the four calls, while the remark that only the date part counts belongs where the value is formatted. The description at the top should mention that the dates are written independently of regional settings, because that is now a promise the panel makes. The flagging of the organisation table still follows from whether the final condition is empty, and nothing about that changes.

A test should set the current culture explicitly and compare conditions across cultures. With all four pickers checked on known days, the result under de-DE, th-TH and ar-SA should equal the result under en-US, character for character. Checking all four matters, since a test with only the begin letter date would not notice a wrong column or relation in one of the other calls. A day such as 5 March is useful because month and day can be confused, whereas 25 March could not hide a swapped order.

Two smaller cases round this off. With no picker checked the condition should contain no date comparison at all, whatever the culture, because the method returns its input early. With only an end date checked, the text given to WrapDate should end in 23:59:59 and carry the Gregorian year, which under th-TH is exactly where the present lines give 2567 instead of 2024.

@@ -3,10 +3,12 @@
  * begin and end limits on two date columns, the letter date and the create date. Prepare creates
  * the text box and four unchecked date pickers. GetSql turns each checked picker into a comparison
  * against a date literal from the organisation table's WrapDate and ANDs them together before
- * adding the base class's common criteria.
+ * adding the base class's common criteria. The dates are written the same way whatever the regional
+ * settings of the workstation are.
  */
 using ExtCore;
 using ExtDeskNet;
+using System.Globalization;
 using System.Windows.Forms;
 using TrlCore;
 
@@ -58,38 +60,15 @@
         #region "Sql"
 
         string guiSql="";
-        string ls;
-        string dt;
         bool guiFirstCriterion=false;
         ExtCore_SqlTable.SetWhere(context,ctlNote.GetSql("CL005456"),ref guiSql,ref guiFirstCriterion);
         // Begin dates use the start of the day and end dates 23:59:59, so a range whose two dates
-        // fall on the same day covers that whole day. Only the date part of the picker value is
-        // used.
-        if(ctlRegDateBegin.Checked)
-            {
-            dt=sqlorganization.WrapDate(ctlRegDateBegin.Value.ToString("MM/dd/yyyy")+" 00:00:00");
-            ls=ExtCore_SqlTable.StringFromRelation(context,"CL005612"," >= ",dt,false);
-            guiSql=ExtCore_SqlTable.StringFromAnd(context,guiSql,ls);
-            }
-        if(ctlRegDateEnd.Checked)
-            {
-            dt=sqlorganization.WrapDate(ctlRegDateEnd.Value.ToString("MM/dd/yyyy")+" 23:59:59");
-            ls=ExtCore_SqlTable.StringFromRelation(context,"CL005612"," <= ",dt,false);
-            guiSql=ExtCore_SqlTable.StringFromAnd(context,guiSql,ls);
-            }
-        if(ctlCreateDateBegin.Checked)
-            {
-            dt=sqlorganization.WrapDate(ctlCreateDateBegin.Value.ToString("MM/dd/yyyy")+" 00:00:00");
-            // The create date column is limited the same way as the letter date above.
-            ls=ExtCore_SqlTable.StringFromRelation(context,"CL005124"," >= ",dt,false);
-            guiSql=ExtCore_SqlTable.StringFromAnd(context,guiSql,ls);
-            }
-        if(ctlCreateDateEnd.Checked)
-            {
-            dt=sqlorganization.WrapDate(ctlCreateDateEnd.Value.ToString("MM/dd/yyyy")+" 23:59:59");
-            ls=ExtCore_SqlTable.StringFromRelation(context,"CL005124"," <= ",dt,false);
-            guiSql=ExtCore_SqlTable.StringFromAnd(context,guiSql,ls);
-            }
+        // fall on the same day covers that whole day.
+        guiSql=GetSql_DateLimit(guiSql,ctlRegDateBegin,"CL005612"," >= ","00:00:00");
+        guiSql=GetSql_DateLimit(guiSql,ctlRegDateEnd,"CL005612"," <= ","23:59:59");
+        // The create date column is limited the same way as the letter date above.
+        guiSql=GetSql_DateLimit(guiSql,ctlCreateDateBegin,"CL005124"," >= ","00:00:00");
+        guiSql=GetSql_DateLimit(guiSql,ctlCreateDateEnd,"CL005124"," <= ","23:59:59");
         guiSql=base.GetSql_Common(guiSql);
         // Flags the organisation table only when some condition, including the common ones, is
         // present.
@@ -97,6 +76,28 @@
         return guiSql;
 
         #endregion
+        }
+
+    /// <summary>
+    /// Adds one limit on a date column to the condition built so far. An unchecked picker leaves
+    /// the condition as it is.
+    /// </summary>
+    /// <param name="guiSql">Condition built so far, may be empty.</param>
+    /// <param name="ctlDate">Picker that holds the day of the limit.</param>
+    /// <param name="column">Date column to compare.</param>
+    /// <param name="relation">Comparison operator with its surrounding blanks.</param>
+    /// <param name="time">Time of day of the limit as HH:mm:ss.</param>
+    private string GetSql_DateLimit(string guiSql,ExtDesk_DateTimePicker ctlDate,string column,
+        string relation,string time)
+        {
+        if(!ctlDate.Checked) return guiSql;
+        // Only the date part of the picker value is used. The invariant culture keeps the slashes
+        // and the Gregorian year; the current culture could replace both, because "/" in a format
+        // stands for the local date separator and the year follows the local calendar.
+        string day=ctlDate.Value.ToString("MM/dd/yyyy",CultureInfo.InvariantCulture);
+        string dt=sqlorganization.WrapDate(day+" "+time);
+        string ls=ExtCore_SqlTable.StringFromRelation(context,column,relation,dt,false);
+        return ExtCore_SqlTable.StringFromAnd(context,guiSql,ls);
         }
 
     /// <summary>
